A scheduled task whose stop date has already passed when its publication runs is silently skipped. It keeps the Scheduled state although it can no longer be published, and if none of its agents is waiting or running, the stop job passes over it too. Such a task should become obsolete at that point, whether or not it has agents, with the usual obsolete handling and notification. A task that is already obsolete should then be left alone by the stop job, so nobody is notified twice. Tasks without a stop date must still be published as today.

The publication path makes three checks after it reloads the task. The state must be Scheduled, the scheduled date must not lie ahead, and the stop date must not have been reached unless it is DateTime.MinValue, which stands for no stop date. Each failing check ends in a plain return. For the first two that is right: the task has already moved on, or its time has not come yet.

The third is different in kind. When the stop date is behind us and the state is still Scheduled, the task has missed its whole window. Waiting does not help, because a later firing with the same dates meets the same condition. The present return treats a final outcome as if it were a temporary one, and the record goes on claiming that the task is about to be published.

The stop job does not reliably clean this up. It computes allTasksDone with All over the assigned agents and returns when no agent is waiting or running. On an empty list All is true, so a task with no agents is skipped as well. That rule makes sense for a published task whose agents have finished, but for a task that never went out it means nobody ever closes it.

Take a firing at 12:00 UTC for a Scheduled task with a scheduled date of 09:00 the same day, a stop date of 11:00 and no assigned agents. Under the present lines the state check passes, 09:00 is not later than 12:00, and 11:00 is at or before 12:00 and is not MinValue, so the method returns. The stop job sees All over an empty list give true and returns too. The task stays Scheduled.

With the new lines the same firing reaches HasMissedPublication, which is true for that task, so PublishOrReportMissed returns true and SetTaskToPublished calls MarkAsObsolete. There the reloaded state is Scheduled rather than Obsolete and the condition passed in holds again, so the early return is not taken and the task goes on to be marked obsolete. The empty agent list no longer matters on this route.

I want one obsolete routine and not a second copy of it inside the publication branch. A copy would have to repeat the state change, the after-commit handler and the notification trigger, and the two would drift apart. So the existing body becomes MarkAsObsolete, and the part that differs between the callers, the question of whether the change applies, comes in as a Func<TaskPoco, bool>. SetTaskToObsolete passes the agent rule, and the publication path passes HasMissedPublication.

The agent rule itself keeps its meaning. Today the job stops when all agents are neither waiting nor running; now it continues when any agent is waiting or running. These are exact opposites, including on an empty list, where Any is false and the job still stops. I move the remark about tasks without agents along with the rule, since the rule now lives in SetTaskToObsolete.

Marking the task obsolete takes a second transaction, which fits how this class works: each change opens its own and reloads the task by id. It must not be opened while the first session is still alive, though, because two sessions on the same row invite locking trouble. That is why the publication body moves into PublishOrReportMissed and hands back a bool. The finally block has run by the time SetTaskToPublished looks at the result, so the two sessions follow one another.

The gap between the two transactions is also why the condition is evaluated twice. Somebody could clear the stop date or change the state in between, and HasMissedPublication then sees the fresh values and declines. It tests the Scheduled state itself for this reason, even though the publication path has just done so. A task deleted in that short gap would come back from the reload as null and fail on the state test, much as the stop job already fails when it reads the agents of a missing task. I accept that for so narrow a window.

There is a consequence for the stop job. Publisher and Scheduler both queue TaskJob instances for either method, so a task that the publication job has just made obsolete can probably still have a stop job coming. The present stop job does not look at the state before its agent check: with one agent still waiting, All gives false and it carries on, which would notify a second time. MarkAsObsolete therefore returns at once when the state is already Obsolete.

That guard applies to every stop job, not only to those that follow a missed publication. A repeated stop job on an obsolete task with waiting agents becomes a no-op, which is a change worth stating openly. It does not make two jobs running at the very same moment exclusive, since both could read Scheduled before either commits. Whether that can happen depends on how jobs are run and on the isolation level, which still has to be checked.

The case without a stop date deserves care. For DateTime.MinValue the present comparison is true on the date half and false on the MinValue half, so the task falls through and becomes Pending. HasMissedPublication joins the same two tests with the state test, so it is false for MinValue and the task still becomes Pending. A stop date equal to the current instant counts as reached, as it does now, because the comparison stays at less than or equal.

Both internal methods have to stay void with the same two parameters, because they are handed to TaskJob by name, and a bool return would probably not fit the delegate it expects. Keeping the bool on a private method avoids the question altogether. The ArgumentNullException for a null task also stays in SetTaskToPublished, ahead of any transaction, so a caller passing null gets the same failure at the same point.

Tests should pin down the missed window with no agents and with one waiting agent, both ending Obsolete with a single obsolete notification and no publish notification. They should run the stop job afterwards and see nothing further happen. Beside those I want a task with DateTime.MinValue that ends Pending, one with a scheduled date still ahead and a past stop date that stays Scheduled, and a stop job on a published task whose agents are all done that still leaves it unchanged.

@@ -5,6 +5,9 @@
  * change still applies and returns early if not, updates the task, and registers a handler that
  * runs only after commit. It runs the notification triggers inside the same transaction and
  * commits. The session is closed in finally on every path, including early returns and exceptions.
+ *
+ * A task whose stop date is reached before it could be published is marked obsolete by the
+ * publication job. That happens in a second transaction, opened once the first session is closed.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,7 @@
         #region Fields
 
         /// <summary>
-        /// One factory is shared by both methods and every call of them.
+        /// One factory is shared by all methods here and every call of them.
         /// </summary>
         private static readonly DaoFactory _daoFactory = new DaoFactory();
 
@@ -34,6 +37,25 @@
         #region Methods
 
         internal static void SetTaskToObsolete(TaskPoco task, ILogger logger)
+        {
+            // Any is false on an empty agent list, so a task with no assigned agents is left
+            // unchanged, like a task whose agents are all done.
+            MarkAsObsolete(
+                task,
+                logger,
+                current => current.AssignedAgents.Any(x => x.Waiting || x.Running));
+        }
+
+        /// <summary>
+        /// Marks the task as obsolete in a transaction of its own.
+        /// </summary>
+        /// <param name="task">Task to mark; only its id is used, the rest is reloaded.</param>
+        /// <param name="logger">Logger used by the data access and after the commit.</param>
+        /// <param name="appliesTo">
+        /// Decides on the reloaded task whether it may become obsolete. The stop date must have
+        /// been reached in any case.
+        /// </param>
+        private static void MarkAsObsolete(TaskPoco task, ILogger logger, Func<TaskPoco, bool> appliesTo)
         {
             var transaction = _daoFactory.CreateDaoTransaction();
 
@@ -46,11 +68,9 @@
 
                 var responseDao = _daoFactory.CreateDaoCommandResponse(transaction);
 
-                // All is true on an empty agent list, so a task with no assigned agents is left
-                // unchanged.
-                var allTasksDone = task.AssignedAgents.All(x => !x.Waiting && !x.Running);
-
-                if (allTasksDone)
+                // The stop job may follow a publication job that already marked the task, so a task
+                // found obsolete is not updated or notified again.
+                if (task.State == TaskPoco.TaskResponseState.Obsolete || !appliesTo(task))
                 {
                     // Returning here skips Commit; finally still closes the session.
                     return;
@@ -109,6 +129,36 @@
                 throw new ArgumentNullException(nameof(task));
             }
 
+            // The publishing session is closed when this returns, so the two transactions never
+            // overlap.
+            var missed = PublishOrReportMissed(task, logger);
+
+            if (missed)
+            {
+                MarkAsObsolete(task, logger, HasMissedPublication);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the task is still waiting for its publication although its stop date has
+        /// been reached. DateTime.MinValue means that the task has no stop date.
+        /// </summary>
+        private static bool HasMissedPublication(TaskPoco task)
+        {
+            return task.State == TaskPoco.TaskResponseState.Scheduled
+                && task.DateStop != DateTime.MinValue
+                && task.DateStop <= DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Publishes the task if its scheduled date has been reached.
+        /// </summary>
+        /// <returns>
+        /// True if the task was not published because its stop date has already been reached;
+        /// false if it was published or if there was nothing to do.
+        /// </returns>
+        private static bool PublishOrReportMissed(TaskPoco task, ILogger logger)
+        {
             var taskId = task.Id;
             var transaction = _daoFactory.CreateDaoTransaction();
 
@@ -130,21 +180,21 @@
                 // nothing.
                 if (task.State != TaskPoco.TaskResponseState.Scheduled)
                 {
-                    return;
+                    return false;
                 }
 
                 // A scheduled date still ahead means the job fired early for the current data, so
                 // nothing changes.
                 if (task.DateScheduled > DateTime.UtcNow)
                 {
-                    return;
-                }
-
-                // DateTime.MinValue is let through as having no stop date; any other stop date
-                // already reached blocks publishing.
-                if (task.DateStop <= DateTime.UtcNow && task.DateStop != DateTime.MinValue)
-                {
-                    return;
+                    return false;
+                }
+
+                // A stop date already reached blocks publishing for good; the caller marks the
+                // task obsolete once this session is closed.
+                if (HasMissedPublication(task))
+                {
+                    return true;
                 }
 
                 task.State = TaskPoco.TaskResponseState.Pending;
@@ -175,10 +225,11 @@
                     triggerType: TriggerType.OnTaskMarkAsPublish,
                     transaction: transaction);
 
-                // As in SetTaskToObsolete, a failing Commit skips the handler and propagates after
+                // As in MarkAsObsolete, a failing Commit skips the handler and propagates after
                 // the session is closed.
                 transaction.Commit();
 
+                return false;
             }
             finally
             {
